The time gauge gives players no cue that they are about to run out of time: the bar only gets shorter, and its colour is the same at one percent as at full. Let the game choose a remaining fraction below which the meter turns reddish, going back to normal when time rises again. Fades must keep working while it is tinted, and gauges that don't ask for this must look as they do today.

SetTime turns the remaining fraction into a horizontal offset for the mask and stops there. For a gauge 400 wide, 0.25 gives x -300 and 0.2 gives x -320, and nothing else about the gauge differs between the two. The only thing that colours the meter here is SetAlpha, which gives it the same col as the background. So the moment that matters most to a player, the last stretch, is marked only by a slightly shorter bar.

SetTime is the natural place to decide on the tint, since it already has the fraction in hand. I want the threshold to be a settable property on the gauge that starts at 0, not an extra argument to SetTime. UIManager calls SetTime with just the time, and that call should go on meaning what it means now. The comparison is strictly less than, so with the threshold at 0 a time of exactly 0 does not count as low. Negative input is probably already held at zero earlier in SetTime; that is worth confirming, because the disabled case relies on it.

The awkward part is that the tint and the fade share one Status.Color. If SetTime wrote a reddish colour on its own, the next SetAlpha would wipe it out, and a tint applied in the middle of a fade would jump to the wrong opacity. I therefore remember the last alpha and the low state, and have both paths build the meter colour in one helper. The background keeps the colour it gets today. I prefer remembering the alpha to reading it back from the mesh status, because I only know that the status accepts a colour, not that it hands one back faithfully.

SetTime should write the colour only when the low state flips. That spares the mesh a needless colour write on every call, and it means a gauge that never sets a threshold never has its colour touched by SetTime at all. With the threshold at 0.25, a time of 0.25 still slides the mask to -300 and leaves the meter untinted, while 0.2 slides it to -320 and sets the meter to red 1, green 0.35, blue 0.35 at the remembered alpha. A following SetAlpha of 0.5 keeps those three channels and changes only the opacity. Under the present lines both times look alike apart from the offset.

A changed threshold takes effect at the next SetTime, which is fine for a value fed regularly as time runs down, and I say so in the property's comment. Tests should pin down the exact boundary, the return to white when time climbs back over the threshold, a fade during the tint, and that with the default threshold SetTime leaves the meter colour alone even at 0. The shade itself is a matter of taste and should be checked by eye against the meter image.

@@ -35,6 +35,18 @@
 
 		/// <summary>ゲージの幅</summary>
 		float barSize = 0;
+
+		/// <summary>残り時間が少ないときのメーターの色</summary>
+		private static readonly Color lowTimeColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+		/// <summary>メーターの色を変える残り時間の割合（0で無効、次のSetTimeから反映）</summary>
+		public float LowTimeRate { get; set; } = 0;
+
+		/// <summary>残り時間が少ない状態か</summary>
+		private bool isLowTime = false;
+
+		/// <summary>メーターの現在のアルファ</summary>
+		private float meterAlpha = 1;
 
 		/// <summary>
 		/// イニシャライズ関数
@@ -155,6 +167,24 @@
 			// -300, and 0 gives x -400.
 			pos.x = -((1 - time) * barSize);
 			imgMask.Status.Position = pos;
+
+			// The colour is written only when the low state flips.
+			bool isLow = time < LowTimeRate;
+			if (isLow != isLowTime)
+			{
+				isLowTime = isLow;
+				imgMeter.Status.Color = GetMeterColor();
+			}
+		}
+
+		/// <summary>
+		/// 残り時間とアルファに応じたメーターの色を取得
+		/// </summary>
+		private Color GetMeterColor()
+		{
+			Color col = isLowTime ? lowTimeColor : Color.white;
+			col.a = meterAlpha;
+			return col;
 		}
 
 		/// <summary>
@@ -166,7 +196,8 @@
 			col.a = alpha;
 
 			if (imgBg != null) { imgBg.Status.Color = col; };
-			if (imgMeter != null) { imgMeter.Status.Color = col; };
+			meterAlpha = alpha;
+			if (imgMeter != null) { imgMeter.Status.Color = GetMeterColor(); };
 		}
 
 		/// <summary>
